The text of an OracleClob can only be taken out whole. Value builds a string of the complete contents every time it is asked for, so code that wants to work through a large CLOB with a small buffer, or needs only its last part, must first make a full copy. Let callers read the characters piece by piece into a buffer of their own, carrying on from where the last read stopped. They should be able to see and move that place, counted from the start, the current place or the end. Writing must go on adding at the end.

Today the class offers two ways to look at its contents. Length gives the number of characters in m_data, and Value returns m_data.ToString(). The second is the only one that yields any text, and it yields all of it. Every call allocates a new string as long as the LOB, even when the caller wants forty characters from the end or means to pass the text on through a small buffer.

The write side already works in pieces: Write takes a char array, an offset and a count. The read side has no counterpart, and nothing in the fields remembers how far a reader has got. What is missing is therefore a place in the text and a method that copies from it. The data is already in a StringBuilder, whose CopyTo copies a range straight into a char array, so no intermediate string is needed.

I add an int field, m_position, and expose it as Position, a long to match Length. Read has the same three parameters as Write, copies at most count characters, advances the place and returns how many it copied, with 0 meaning the end. Seek takes the standard SeekOrigin, which needs System.IO. I considered a stateless method that takes a start index instead, but each caller would then keep its own counter, and a loop over a reader is the more familiar shape in .NET. Handing out a StringReader over Value would bring back the full copy I want to avoid.

The main decision is how the place relates to writing. The comment on Write says that it writes at the end of the LOB, and callers probably rely on that when they fill one in several steps. So the place belongs to reading only: Write and Append neither use it nor move it, and the comment on Position says so. A useful result is that a reader who has reached the end and got 0 can pick up text that is appended later by calling Read again.

Erase is the one existing member that has to change. It sets m_data.Length to 0, and a place left behind would then lie past the end. Suppose the place is 8, the LOB is erased and "AB" is written. The remaining count would come out as 2 minus 8, which is -6, and CopyTo would throw. Putting the place back to 0 in Erase makes the next Read return 2 characters, "AB". No other line near these shortens the text, and the setter keeps the place between 0 and the length, so the remaining count cannot go negative.

Take a LOB holding "HELLO WORLD", 11 characters, and a buffer of 4. At present the caller asks for Value, gets an 11-character string and slices it. With the new members, successive calls to Read return 4, 4, 3 and 0, and Position ends at 11. For the last word alone, the caller now needs Value and a Substring; afterwards Seek with -5 from the end returns 6, and a Read of 5 into a buffer of 5 fills it with "WORLD".

For bad arguments, Read checks the buffer itself before copying. CopyTo would catch some of these cases, but it only sees the clipped count, so a request for 10 characters into a buffer of 4 would pass on a short LOB and fail on a long one. Checking count against the room left after offset makes the mistake show every time. Position accepts the length itself, since that is the end, and rejects anything below 0 or beyond the length. Seek goes through that setter, so both obey the same limits, and an unknown origin is refused. All the new members call CheckUsable first, as Length and Value do, so a null or disposed LOB should fail in the same way as it does there.

Places are counted in characters, the same unit as Length. A character outside the basic plane takes two chars, so a small buffer can split such a pair between two reads. That is usual for char-based readers, and joining the buffers in order gives the right text, so I leave it. Any new instance starts at 0, because the field has no other initial value, and that should include one returned by Clone.

Tests should pin the sequence 4, 4, 3, 0 and the joined text being equal to Value, a Read that lands at a non-zero offset, and each of the three origins. They should also cover setting Position to the length and to one beyond it, a Write in the middle of reading that still lands at the end, and Erase followed by a fresh Write and Read. A check that Value returns the whole text whatever Position is would guard existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using Oracle.ManagedDataAccess.Client;
 
@@ -6,7 +7,8 @@
 {
   /// <summary>
   /// A CLOB / NCLOB. One made by the application is a temporary LOB of its connection: written to
-  /// here and sent with the command it is bound to.
+  /// here and sent with the command it is bound to. Value gives the whole text at once, Read gives
+  /// it in pieces, starting at Position.
   /// </summary>
   public sealed class OracleClob : IDisposable, INullable, ICloneable
   {
@@ -14,6 +16,7 @@
     readonly bool m_bNClob;
     readonly bool m_bCaching;
     StringBuilder m_data;
+    int m_position;
     bool m_bDisposed;
 
     public static readonly OracleClob Null = new OracleClob();
@@ -49,6 +52,58 @@
 
     public string Value { get { CheckUsable(); return m_data.ToString(); } }
 
+    /// <summary>
+    /// The character, counted from 0, where the next Read starts. Write and Append do not move it.
+    /// </summary>
+    public long Position
+    {
+      get { CheckUsable(); return m_position; }
+      set
+      {
+        CheckUsable();
+        if (value < 0 || value > m_data.Length)
+          throw new ArgumentOutOfRangeException("value");
+        m_position = (int)value;
+      }
+    }
+
+    /// <summary>
+    /// Reads up to count characters from Position into buffer (from offset) and moves Position past
+    /// them. Returns how many were read, 0 at the end of the LOB.
+    /// </summary>
+    public int Read(char[] buffer, int offset, int count)
+    {
+      CheckUsable();
+      if (buffer == null)
+        throw new ArgumentNullException("buffer");
+      if (offset < 0)
+        throw new ArgumentOutOfRangeException("offset");
+      if (count < 0)
+        throw new ArgumentOutOfRangeException("count");
+      if (count > buffer.Length - offset)
+        throw new ArgumentException("The buffer is too small for offset and count.");
+      int read = Math.Min(count, m_data.Length - m_position);
+      m_data.CopyTo(m_position, buffer, offset, read);
+      m_position += read;
+      return read;
+    }
+
+    /// <summary>Moves Position to offset characters from origin and returns it.</summary>
+    public long Seek(long offset, SeekOrigin origin)
+    {
+      CheckUsable();
+      long start;
+      switch (origin)
+      {
+        case SeekOrigin.Begin: start = 0; break;
+        case SeekOrigin.Current: start = m_position; break;
+        case SeekOrigin.End: start = m_data.Length; break;
+        default: throw new ArgumentException("Unknown origin.", "origin");
+      }
+      Position = start + offset;
+      return m_position;
+    }
+
     /// <summary>Writes count characters of buffer (from offset) at the end of the LOB.</summary>
     public void Write(char[] buffer, int offset, int count)
     {
@@ -58,7 +113,7 @@
 
     public void Append(OracleClob obj) { CheckUsable(); m_data.Append(obj.Value); }
 
-    public void Erase() { CheckUsable(); m_data.Length = 0; }
+    public void Erase() { CheckUsable(); m_data.Length = 0; m_position = 0; }
 
     public object Clone()
     {
